A generic node can hold no control language at all, an empty string, or nothing but spaces and line breaks, and the view model offers no single answer to whether a script has really been entered. Views and callers have to test the raw text themselves. Let them ask directly, on the node and on its specifications, and have views told when the answer flips. Saved XML should stay as it is.

The specifications object keeps the script in m_sControlLanguage, and its setter stores whatever it is given and raises OnPropertyChanged("ControlLanguage"). The node exposes the same text through ControlLanguage, a plain read-through to Specifications. Neither says anything about whether the text amounts to a script. The backing field has no initializer, so a fresh object yields null, while a text box that has been typed in and cleared probably leaves an empty string or stray line breaks. Anyone who wants to disable a button or show a hint has to know all of those forms and repeat the test.

I put the test next to the field it depends on, as a read-only HasControlLanguage on the specifications built on string.IsNullOrWhiteSpace, and give the node a read-through of the same name in the style of ControlLanguage. Normalizing blank text to null in the setter would also give one form to check, but it would alter what the user typed and what gets saved, so the stored value stays exactly as passed. I also don't try to judge whether the text is a valid script, or whether it consists only of comments; that needs knowledge of the language that this class does not have.

A view bound to the new property needs a notification, and the setter is the only place here that can give one. I read the answer before storing the value and compare it afterwards, raising the second notification only when the two differ. Raising it on every assignment would be simpler, but it would fire on each keystroke in a live-bound editor although the answer rarely changes. The existing ControlLanguage notification still fires on every assignment, first, and after the value is stored, so current listeners see what they see now.

Take a new object whose text is null. Assigning "\r\n" today raises ControlLanguage and leaves the caller holding a non-empty string that looks like content. With the change the same assignment raises ControlLanguage only, and HasControlLanguage stays false. Assigning "train = 1" next raises ControlLanguage and then HasControlLanguage, which now reads true. Replacing that with "train = 2" raises just ControlLanguage again.

Both new properties carry XmlIgnore, since the value is derived and has no place in saved XML. The node's property throws if Specifications is null, just as ControlLanguage does, and it raises nothing itself, so a view that needs live updates should bind through Specifications; I say so in its comment. COM callers probably work through an interface declared elsewhere, which I leave alone. A test should pin down null, empty, whitespace and real text, the order and count of notifications across the blank boundary in both directions, and that serialized output does not contain the new name.

@@ -100,6 +100,14 @@
         /// </summary>
         [XmlIgnore]
         public string ControlLanguage => Specifications.ControlLanguage;
+
+        /// <summary>
+        /// True when the control language holds more than white space. Like ControlLanguage, this
+        /// is a read-through that raises no notification of its own; bind to the property on
+        /// Specifications to follow changes.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasControlLanguage => Specifications.HasControlLanguage;
     }
 
     /// <summary>
@@ -118,10 +126,28 @@
             get { return m_sControlLanguage; }
             set
             {
-                // The value is stored before the notification, so listeners read the new value.
+                bool hadControlLanguage = HasControlLanguage;
+
+                // The value is stored before the notifications, so listeners read the new value.
                 m_sControlLanguage = value;
                 OnPropertyChanged("ControlLanguage");
+
+                // Most assignments only alter the text, so this is raised only when the answer flips.
+                if (HasControlLanguage != hadControlLanguage)
+                {
+                    OnPropertyChanged("HasControlLanguage");
+                }
             }
+        }
+
+        /// <summary>
+        /// False when the control language is null, empty or only white space. It is derived from
+        /// ControlLanguage, so it is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasControlLanguage
+        {
+            get { return !string.IsNullOrWhiteSpace(m_sControlLanguage); }
         }
     }
 }
